In the FX Slot Select menu, the racks listed can disagree with the rack count used to number their slots. A rack entry can then select a slot belonging to another rack, or real racks can be missing. The menu should list exactly the racks of the configured layout.

GetFunctionGeneratorBranch relies on two sources for one fact. The rack loop runs from the Min to the Max of AssignerRegularity.PerRack, while slotToBring is rack + NRacks * (slot - 1), which uses NRacks as the stride. That formula only gives each slot a unique number when rack runs from 1 to NRacks. Nothing here ties the PerRack range to NRacks, so the menu is correct only when the two happen to agree.

Suppose NRacks is 6 and the PerRack range is 1 to 8. The loop then creates a "Rack 7" node whose slot 1 sends 7, and "Rack 1" slot 2 also sends 1 + 6 * 1 = 7, so two entries with different labels select the same slot. In the opposite case, with NRacks at 8 and a range ending at 6, racks 7 and 8 never appear and their slots cannot be reached from this menu. Looping from 1 to NRacks gives six nodes in the first case and eight in the second, and no number repeats. Rack 2 slot 3 with NRacks 6 still gives 14.

I could instead take the stride from the PerRack range, but NRacks is set together with NSlotsPerRack as one layout, and replacing only one of them would just move the mismatch. Capping the loop at the smaller of the two limits would remove the duplicates but still hide racks. Using NRacks for both the bound and the stride settles it, and starting at 1 matches what the formula already assumes.

One edge case changes visibly. When neither family flag is set, NRacks is 0, so the branch now has no rack nodes, where today it has empty ones. The summary on InitRackLayout has to say so. The menu manager still gets an "FX Slot Select" node from the same call. A test should check that the rack nodes number NRacks, and that the slot numbers across all racks are distinct and run without gaps from 1 to NRacks * NSlotsPerRack.

@@ -29,7 +29,8 @@
         public int NSlotsPerRack{ get => nSlotsPerRack; private set => nSlotsPerRack = value; }
 
         /// <summary>
-        /// If neither family flag is set, both counts stay 0 and every rack node is empty. If both
+        /// NRacks is both the number of rack nodes and the stride between the slots of one rack. If
+        /// neither family flag is set, both counts stay 0 and the branch has no rack nodes. If both
         /// are set, the broadcast values win because they are checked second.
         /// </summary>
         private void InitRackLayout()
@@ -50,18 +51,17 @@
         {
             MenuListNode fxNode = IncreaseAssembly("FX Slot Select");
 
-            // Go to the rack on console
-            for (int rack = AssignerRegularityHelper.Min(AssignerRegularity.PerRack);
-                 rack <= AssignerRegularityHelper.Max(AssignerRegularity.PerRack);
-                 rack++)
+            // Go to the rack on console. The upper bound has to be the same NRacks that strides the
+            // slot numbers below, because a rack beyond it would repeat the slots of a lower rack.
+            for (int rack = 1; rack <= NRacks; rack++)
             {
-                // The rack loop bounds come from the PerRack regularity range, not from NRacks.
                 MenuListNode rackNode = IncreaseAssembly("Rack " + rack);
 
                 for (int slot = 1; slot <= NSlotsPerRack; slot++)
                 {
-                    // Slot numbers interleave across racks. With NRacks 6, rack 2 slot 3 gives 2 +
-                    // 6 * 2 = 14, so rack 2's slots are 2, 8, 14 and so on.
+                    // Slot numbers interleave across racks, so racks 1 to NRacks use each number
+                    // once. With NRacks 6, rack 2 slot 3 gives 2 + 6 * 2 = 14, so rack 2's slots
+                    // are 2, 8, 14 and so on.
                     int slotToBring = rack + NRacks * (slot - 1);
                     rackNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Slot " + slot, "GoToEffectRacksAndSelectSlot",
                                                                                            AssignerRegularity.PerRackSlot, slotToBring, 0, AssignerFunctionLocation.FrontPanel, false,
